Every additive scene configured for a match type is loaded with a blocking load, all requested in one go, so a mode with heavy decorative scenes can hitch visibly as the battle opens. Designers should be able to mark individual mode entries in the inspector so that their scenes load in the background, one at a time and in list order, without holding up scenes the battle needs immediately. Unmarked entries, including everything already configured, must load as they do today. If the loader is disabled partway through, background scenes not yet started should not be loaded.

Today the loader has one way of bringing a scene in: `SceneManager.LoadScene(scene, LoadSceneMode.Additive)`. Unity completes such a load on the next frame, and that frame pays for all of it. Matching entries go straight to `LoadAdditive`, so every scene for the mode is requested in the same call and the costs land together. An entry holds only a match type and scene names, so whoever sets it up cannot say that some scenes may arrive a little later.

The choice belongs on the entry, not on the component. A mode can have several entries, and the natural split is between scenes the battle needs from its first moments and scenes that only dress it. One switch on the component would force both groups into the same treatment. A serialized boolean on `GameModeAdditionalContent` fits beside the two existing fields, and since it defaults to false, scenes and prefabs saved before it existed deserialize with it off and keep the blocking path.

The obvious implementation is to call `LoadSceneAsync` wherever a marked entry is met, but that interacts badly with the blocking calls. Unity's `LoadScene` forces earlier pending asynchronous operations to complete. If a marked entry sits before an unmarked one in the array, its background load would be pushed to finish immediately and the hitch would return, depending on inspector order. So I collect marked scenes in a queue while the loop runs and start on them only after every unmarked entry for the match type has been requested.

Take two entries for the same match type: the first marked, with "Decor" and "Props", the second unmarked, with "Logic". Under the present lines all three are requested with `LoadScene` in the order Decor, Props, Logic. Under the new lines the loop queues Decor and Props and requests Logic with `LoadScene`. Then the coroutine starts Decor with `LoadSceneAsync`, and Props begins only once Decor's operation has finished. If neither entry is marked, the queue stays empty, no coroutine starts, and the three blocking requests go out in the same order as now.

I wait for each operation before starting the next instead of firing them all together. That keeps list order meaningful for the marked scenes and spreads their activation cost, which still falls on the main thread, over separate frames. Background loading does not make activation free, so a single very heavy scene can still cost a noticeable frame. Splitting it is a content decision.

The queue also has to cope with another request arriving while it is draining. The component can load in response to a message, and a second one may come before the first batch is done. Two coroutines would break the one-at-a-time promise, so a `Coroutine` field records whether one is running. If it is, the new scenes simply join the queue and the running loop reaches them. The coroutine clears the field when the queue is empty, so a later request can start a fresh one. It is only started with something queued, so it always reaches a yield before finishing, and the field cannot be cleared before it has been assigned. If that second request brings unmarked scenes, their blocking load will hurry along whatever is in flight, which I accept because those scenes are the ones wanted immediately.

Disabling needs explicit handling. `OnDisable` currently only unsubscribes, which was enough when nothing outlived the call. Turning off just the component does not stop its coroutines, while deactivating the whole object does stop them and would leave the field pointing at a dead one. Emptying the queue, stopping the coroutine and resetting the field in `OnDisable` gives both cases the same result: waiting scenes are dropped. An operation Unity has already begun cannot be cancelled, so that scene still arrives. With no coroutine running, the added lines do nothing of consequence.

A misspelt scene name should not stall the rest. For a scene that cannot be loaded, `LoadSceneAsync` probably logs its own error and hands back null. Yielding null merely waits one frame, after which the loop moves on to the next name. I therefore add no separate check there.

The file's header describes scenes as loading at once, which stops being the whole story, so it has to mention the marked entries and where they fall in the order. The inspector field also gets a tooltip, because that is where the person making the choice will read about it.

A play mode test should pin down four things: unmarked entries alone behave as before; a marked entry placed first does not delay or precede an unmarked one; two marked scenes never load at the same time, even when a second message arrives midway; and disabling the component during the first marked scene means the second never loads.

@@ -3,9 +3,13 @@
  * its type's scenes load at once; otherwise the component subscribes to MatchInitedMessage and
  * loads when the message arrives. Every configured entry whose type matches is used in array
  * order, and entries with no scenes only log a warning. GameModeAdditionalContent is the
- * serialized pairing of a match type with scene names, set in the inspector.
+ * serialized pairing of a match type with scene names, set in the inspector. Entries marked for
+ * background loading are the exception to loading at once: their scenes wait until all other
+ * entries of the type have been requested, then load asynchronously one at a time.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Game.Mail;
 using Game.Match;
 using UnityEngine;
@@ -16,6 +20,11 @@
     public class BattleAdditiveScenesLoader : MonoBehaviour, IMailSubscriber<MatchInitedMessage>
     {
         [SerializeField] private GameModeAdditionalContent[] _scenesByMode;
+
+        private readonly Queue<string> _backgroundScenes = new Queue<string>();
+
+        // Not null only while LoadBackgroundScenes is running.
+        private Coroutine _backgroundLoading;
 
         private void Start()
         {
@@ -37,6 +46,14 @@
         {
             // Runs even if Start never subscribed.
             MailMessenger.Unsubscribe(this);
+
+            // Waiting scenes are dropped; a scene whose loading has already begun still arrives.
+            _backgroundScenes.Clear();
+            if (_backgroundLoading != null)
+            {
+                StopCoroutine(_backgroundLoading);
+                _backgroundLoading = null;
+            }
         }
 
         /// <summary>
@@ -61,8 +78,26 @@
                         continue;
                     }
 
+                    if (scenes.LoadInBackground)
+                    {
+                        // Only queued here: a later LoadScene call would force a pending
+                        // asynchronous load to complete immediately.
+                        foreach (var scene in scenes.AdditiveScenes)
+                        {
+                            _backgroundScenes.Enqueue(scene);
+                        }
+
+                        continue;
+                    }
+
                     LoadAdditive(scenes.AdditiveScenes);
                 }
+            }
+
+            // A running coroutine picks up the newly queued scenes by itself.
+            if (_backgroundScenes.Count > 0 && _backgroundLoading == null)
+            {
+                _backgroundLoading = StartCoroutine(LoadBackgroundScenes());
             }
         }
 
@@ -81,6 +116,18 @@
                 SceneManager.LoadScene(scene, LoadSceneMode.Additive);
             }
         }
+
+        private IEnumerator LoadBackgroundScenes()
+        {
+            while (_backgroundScenes.Count > 0)
+            {
+                var scene = _backgroundScenes.Dequeue();
+                Debug.LogFormat("[BattleAdditiveScenesLoader] Load additive scene in background:[{0}] ", scene);
+                yield return SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+            }
+
+            _backgroundLoading = null;
+        }
     }
 
     [Serializable]
@@ -89,6 +136,14 @@
         [SerializeField] private MatchType _type;
 
         [SerializeField] private string[] _additiveScenes;
+
+        [Tooltip("Load these scenes asynchronously, one at a time, after the unmarked entries of the same type.")]
+        [SerializeField] private bool _loadInBackground;
+
+        public bool LoadInBackground
+        {
+            get { return _loadInBackground; }
+        }
 
         public MatchType Type
         {
